The message dialog can't be answered properly from the keyboard. None of its buttons responds to Enter as the preferred choice or to Escape as the way out, and closing the window from its title bar always returns null, even when one of the buttons plainly means "cancel". Whoever opens the dialog should be able to say which result is the preferred one, so that its button starts focused and takes Enter, and which one means backing out, so that Escape and closing the window both give it. Callers that say neither must see exactly what they see today.

ShowModal builds its buttons in a loop, one per caption, each with a caption, a minimum width and a margin, and a Click handler that stores the result. None of them is marked as default or cancel, and nothing in that code picks an initial focus. In WPF a button only reacts to Enter without being focused if IsDefault is set, and only reacts to Escape if IsCancel is set. So unless the markup does something about keys, which is unlikely for buttons created here, a user has to reach for the mouse or tab to a button first.

The second half of the gap is the return value. After ShowDialog the method returns _result, which is null whenever no button was pressed. That is a fair answer when the dialog knows nothing about its choices, but a caller offering a way out has to treat null and its own cancel result as the same thing. With Escape bound to a cancel button, leaving the title bar close on null would make two ways of dismissing the dialog disagree.

The dialog cannot guess these roles. The captions are free text, probably translated, and the first or last entry of the dictionary has no agreed meaning. Deriving the role from particular members of CustomMessageBoxResult would also change every existing dialog: Enter or Escape would suddenly answer boxes whose authors never chose that. The caller therefore has to state it, in terms of results, since those are what it already maps the captions to.

ShowModal already takes six arguments, so rather than lengthen that list I add two nullable settable properties, DefaultResult and CancelResult. The program creates the dialog with a parameterless constructor in its application class and in its bootstrapper, so an object initializer or an assignment before showing fits naturally there, and those constructions compile as they stand. The signature of ShowModal is untouched. With both properties left null no button gets a key, no focus is set, and `_result ?? CancelResult` is simply _result.

One detail needs care: the dictionary is keyed by caption, so two captions may map to the same result. If both buttons had IsDefault set, WPF would move the focus between them on Enter instead of pressing either, and the same goes for Escape. I therefore let only the first matching button claim each key, and remember it in a field. One button may hold both roles, which is what a box with a single acknowledging button wants.

Focus goes to the default button just before ShowDialog, once all the buttons have been created. Setting it as the focused element of the window means it receives keyboard focus when the window activates, so Space works as well as Enter. If the user tabs to another button and presses Enter, the focused button is pressed, not the default one, which is the usual WPF behaviour and the right one here.

Take a dialog with "Delete" mapped to a result A and "Keep" mapped to B. Under the present lines Escape does not press either button, and closing from the title bar returns null. With DefaultResult and CancelResult both set to B, "Keep" starts focused, Enter and Escape each press it, and the method returns B. Closing from the title bar returns B too, because _result is still null and the fallback applies. Clicking "Delete" returns A in both versions, since a stored result always wins over the fallback.

If CancelResult names a result that no button answers, Escape stays unbound but closing the window still returns it. I keep that on purpose: a caller may want a definite answer for a dismissed dialog without offering a button for it, and the property comment says so. A DefaultResult without a matching button has no effect. Escape on a matching button goes through the same Click handler as the mouse, so _result is stored before WPF does its own cancel handling.

A test should pin the untouched case first: with neither property set, no button has IsDefault or IsCancel, and closing the window returns null. Then, with both set, it should check that the matching buttons carry the flags, that a dismissed dialog returns CancelResult, and that a pressed button's own result takes precedence. A dictionary with two captions for one result should yield exactly one default button. These tests need an STA thread and a way to close the modal window from the dispatcher.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BriraTix.Core.Infrastructure;
 
 namespace BriraTix.Shell.Views
@@ -13,6 +14,20 @@
     public partial class TitleAndIconDialog : Window
     {
         private CustomMessageBoxResult? _result;
+        private Button _defaultButton;
+        private Button _cancelButton;
+
+        /// <summary>
+        /// The result whose button starts focused and is pressed by Enter; null for no such button.
+        /// Set before ShowModal.
+        /// </summary>
+        public CustomMessageBoxResult? DefaultResult { get; set; }
+
+        /// <summary>
+        /// The result whose button is pressed by Escape, and the answer when the dialog is closed without
+        /// a button, even if no button offers it; null for neither. Set before ShowModal.
+        /// </summary>
+        public CustomMessageBoxResult? CancelResult { get; set; }
 
         public TitleAndIconDialog()
         {
@@ -20,8 +35,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally over the main window; the result of the button pressed, or null
-        /// when the dialog is closed without one.
+        /// Shows the dialog modally over the main window; the result of the button pressed, or
+        /// CancelResult (null unless set) when the dialog is closed without one.
         /// </summary>
         public CustomMessageBoxResult? ShowModal(string windowTitle, string messageTitle, string messageText,
             CustomMessageBoxIcon? icon, CustomMessageBoxIcon? windowIcon, Dictionary<string, CustomMessageBoxResult> buttons)
@@ -38,6 +53,7 @@
             foreach (var button in buttons ?? new Dictionary<string, CustomMessageBoxResult>())
             {
                 var choice = new Button { Content = button.Key, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0) };
+                AssignKeys(choice, button.Value);
                 choice.Click += (s, e) =>
                 {
                     _result = button.Value;
@@ -55,8 +71,31 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            if (_defaultButton != null)
+            {
+                FocusManager.SetFocusedElement(this, _defaultButton);
+            }
             ShowDialog();
-            return _result;
+            return _result ?? CancelResult;
+        }
+
+        /// <summary>
+        /// Gives Enter to the first button answering DefaultResult and Escape to the first one answering
+        /// CancelResult. Captions may share a result, and WPF only moves the focus between buttons
+        /// when several claim the same key.
+        /// </summary>
+        private void AssignKeys(Button choice, CustomMessageBoxResult result)
+        {
+            if (_defaultButton == null && DefaultResult == result)
+            {
+                choice.IsDefault = true;
+                _defaultButton = choice;
+            }
+            if (_cancelButton == null && CancelResult == result)
+            {
+                choice.IsCancel = true;
+                _cancelButton = choice;
+            }
         }
 
         private static Icon SystemIcon(CustomMessageBoxIcon? icon)
